The outsourced outbound bill list opens every bill in one shared editor, so opening a second bill, or starting a new one, takes the place of the bill that was there. To compare two bills or return to the earlier one, the user has to find it in the list again. Let users go back to bills opened earlier in the same session, and forward again, from the right-click menu of the list's tab. After starting a new bill, going back should lead to the bill shown before it. Keeping the last 20 is enough.

Both New and Open assign MainEdit from CK_OutSourceOutBillView.Instance and then hand over to the base. Since that is one shared instance, there is only ever one outsourcing editor, and whichever bill is opened last presumably occupies it. The list passes the ID on to base.Open and keeps nothing of its own about it, so once a second bill is open, nothing in these lines knows what the first one was.

The obvious alternative is one editor window per bill. I do not want that. The comments state that MainEdit is set before the base call so that the base opens this particular editor, and other code probably relies on Instance being the single one. Remembering which bills were opened is much smaller and leaves the way a bill is opened untouched.

Open is the natural place to observe, because it receives the bill ID and is where an existing bill is handed to the base. I record the ID after base.Open returns rather than before, so an opening that ends in an exception leaves no trace. IDs of zero or less are not recorded, as they probably mean that no row was selected; they still go to base.Open exactly as today.

For the model I take what people know from a browser: an ordered list of IDs, openedBillIDs, and a position in it, openedBillIndex. Opening a different bill after going back drops the bills that lay ahead. The position may also equal the count, which means that no remembered bill is current. That is the starting state, with position 0 in an empty list, and it makes a separate flag or a special value of -1 unnecessary.

New needs care, because it also takes over the editor. If it left the position alone, going back from a fresh bill would skip the bill the user was just looking at. So after base.New the position moves past the last remembered bill, and one step back lands on the bill that was current. Any bills ahead are dropped at that moment, in line with what opening another bill does.

Take a user who opens 101 and then 205. Under the present lines, Open runs twice, the editor is handed 205 last, and 101 has to be searched for again. Under the new lines the list holds 101 and 205 with the position at 1, so the previous item is enabled and the next item is not. Choosing previous sets the position to 0 and calls Open with 101; now next is enabled and leads to 205.

Carrying on from there, opening 310 from the list while 101 is current removes 205 and leaves 101 and 310. If the user instead starts a new bill while 205 is current, the position becomes 2 with two bills held, and previous opens 205, not 101. Today neither route exists at all.

Going back must not itself count as a fresh opening, or the list would grow with every step and the way forward would vanish. OpenRememberedBill therefore moves the position first and then calls the ordinary Open. RememberOpenedBill finds that the ID is already the current one and returns. That avoids a flag that would have to be reset if the opening fails. The price is that a failed opening leaves the position on the bill that failed, which I accept: the user can step on in either direction. Calling Open, and not the base directly, also keeps the assignment of MainEdit in one place.

There is one duplicate to avoid. After New, reopening the last remembered bill from the list is not caught by the check against the current bill, because none is current. Without a second check the list would hold the same ID twice in a row and one step back would appear to do nothing. So I compare with the last entry before adding. The same bill may still occur twice with another one between, which is right for a trail of visits.

The menu goes on the tab because it is reachable without giving up room in the inherited layout, and TabText already shows that this window lives in the docking library. The base may have given the tab a menu of its own by the time the constructor body runs, so I extend whatever TabPageContextMenuStrip holds and create a strip only when it holds none. Should the base assign one later, during its initialisation, it would replace mine; that still has to be checked.

The components field is declared as null and disposed behind a null check. A strip created here is registered with a container assigned to that field, so the existing Dispose releases it together with its items. When the items join a strip that comes from the base, they belong to that strip and share its lifetime. Both items start disabled, and UpdateBillMenu sets them from the position, so the click handlers never ask for a position outside the list.

The cap of 20 keeps the trail short; at the twenty-first entry the oldest goes, and the position still ends up on the newest. Nothing is stored, so the trail ends with the window. A bill deleted in the meantime is still offered, and choosing it goes through the same Open as any other ID; how the base answers an ID that no longer exists needs a try by hand. The same goes for a new bill started inside the editor, which probably does not pass through this list and would not move the position.

Tests should pin down the trail rather than the look of the menu: two openings followed by a step back and a step forward, a third bill opened after going back, New followed by a step back, the same bill reopened with and without New in between, an ID of 0, and the twenty-first bill. Each should check which ID reaches the editor and which of the two items is enabled. I would also check by hand that any entries already on the tab menu are still there.

@@ -2,8 +2,11 @@
  * Lists outsourced production outbound bills on top of the general outbound-bill list. BeforeInit
  * runs the base setup, then sets bill type 68, the function ID and the company picker's lookup to
  * factory companies. The designer code relabels the company field to match. New and Open set
- * MainEdit to the shared outsourcing editor instance before calling the base.
+ * MainEdit to the shared outsourcing editor instance before calling the base. As that one editor
+ * shows one bill at a time, the list remembers the bills opened in this session, and the menu of
+ * its tab steps back and forward through them.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -21,12 +24,30 @@
     public class CK_OutSourceOutBillList : CK_OutBillList
     {
         private System.ComponentModel.IContainer components = null;
+        private System.Windows.Forms.ToolStripMenuItem tsmiPreviousBill;
+        private System.Windows.Forms.ToolStripMenuItem tsmiNextBill;
+
+        private const int MaxOpenedBills = 20;
+
+        // IDs of the bills opened in this session, oldest first.
+        private readonly List<int> openedBillIDs = new List<int>();
+
+        // Position of the current bill in openedBillIDs. Equal to Count when none of them is current.
+        private int openedBillIndex = 0;
 
 
 
         public CK_OutSourceOutBillList()
         {
             this.InitializeComponent();
+
+            // A tab menu that the base has already set is extended, not replaced.
+            if (this.TabPageContextMenuStrip == null)
+            {
+                this.TabPageContextMenuStrip = new System.Windows.Forms.ContextMenuStrip(this.components);
+            }
+            this.TabPageContextMenuStrip.Items.Add(this.tsmiPreviousBill);
+            this.TabPageContextMenuStrip.Items.Add(this.tsmiNextBill);
 
         }
 
@@ -63,6 +84,9 @@
             this.MainEdit = CK_OutSourceOutBillView.Instance as MELVIMEX.UI.Win.Common.IViewEdit;
 
             base.New(inObjectIDValue);
+
+            // The new bill takes over the editor, so one step back leads to the bill shown before.
+            this.LeaveCurrentBill();
         }
 
         public override void Open(int inObjectIDValue) //打开选中的出库单
@@ -71,7 +95,79 @@
             this.MainEdit = CK_OutSourceOutBillView.Instance as MELVIMEX.UI.Win.Common.IViewEdit;
 
             base.Open(inObjectIDValue);
-        }
+
+            this.RememberOpenedBill(inObjectIDValue);
+        }
+
+        #region 最近打开的出库单
+
+        private void RememberOpenedBill(int inObjectIDValue)
+        {
+            // Opening the current bill again, also by way of the tab menu, changes nothing.
+            if (inObjectIDValue <= 0 || (this.openedBillIndex < this.openedBillIDs.Count
+                && this.openedBillIDs[this.openedBillIndex] == inObjectIDValue))
+            {
+                return;
+            }
+
+            this.LeaveCurrentBill();
+
+            // After New the last bill is not current; opening it again must not list it twice.
+            int count = this.openedBillIDs.Count;
+            if (count == 0 || this.openedBillIDs[count - 1] != inObjectIDValue)
+            {
+                this.openedBillIDs.Add(inObjectIDValue);
+            }
+            if (this.openedBillIDs.Count > MaxOpenedBills)
+            {
+                this.openedBillIDs.RemoveAt(0);
+            }
+
+            this.openedBillIndex = this.openedBillIDs.Count - 1;
+            this.UpdateBillMenu();
+        }
+
+        /// <summary>
+        /// Drops the bills ahead of the current one and moves the position past the last bill.
+        /// </summary>
+        private void LeaveCurrentBill()
+        {
+            int ahead = this.openedBillIndex + 1;
+            if (ahead < this.openedBillIDs.Count)
+            {
+                this.openedBillIDs.RemoveRange(ahead, this.openedBillIDs.Count - ahead);
+            }
+
+            this.openedBillIndex = this.openedBillIDs.Count;
+            this.UpdateBillMenu();
+        }
+
+        private void OpenRememberedBill(int position)
+        {
+            // Moved first, so that Open finds the bill already current and records nothing.
+            this.openedBillIndex = position;
+            this.UpdateBillMenu();
+
+            this.Open(this.openedBillIDs[position]);
+        }
+
+        private void UpdateBillMenu()
+        {
+            this.tsmiPreviousBill.Enabled = this.openedBillIndex > 0;
+            this.tsmiNextBill.Enabled = this.openedBillIndex < this.openedBillIDs.Count - 1;
+        }
+
+        private void tsmiPreviousBill_Click(object sender, System.EventArgs e)
+        {
+            this.OpenRememberedBill(this.openedBillIndex - 1);
+        }
+
+        private void tsmiNextBill_Click(object sender, System.EventArgs e)
+        {
+            this.OpenRememberedBill(this.openedBillIndex + 1);
+        }
+
+        #endregion
 
 
         #region 组建设计器创建的代码
@@ -90,11 +186,15 @@
 
 
         /// <summary>
-        /// Changes the inherited company label and the splitter position while layout is suspended.
+        /// Changes the inherited company label and the splitter position while layout is suspended,
+        /// and creates the items for the tab menu.
         /// Each Suspend or BeginInit call is paired with a Resume or EndInit call at the end.
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.tsmiPreviousBill = new System.Windows.Forms.ToolStripMenuItem();
+            this.tsmiNextBill = new System.Windows.Forms.ToolStripMenuItem();
             ((System.ComponentModel.ISupportInitialize)(this.dsList)).BeginInit();
             this.xfSplitContainer1.Panel1.SuspendLayout();
             this.xfSplitContainer1.Panel2.SuspendLayout();
@@ -106,6 +206,20 @@
             // xfLblInCompanyID
             // 
             this.xfLblInCompanyID.Text = "委外企业";
+            // 
+            // tsmiPreviousBill
+            // 
+            this.tsmiPreviousBill.Enabled = false;
+            this.tsmiPreviousBill.Name = "tsmiPreviousBill";
+            this.tsmiPreviousBill.Text = "上一张出库单(&P)";
+            this.tsmiPreviousBill.Click += new System.EventHandler(this.tsmiPreviousBill_Click);
+            // 
+            // tsmiNextBill
+            // 
+            this.tsmiNextBill.Enabled = false;
+            this.tsmiNextBill.Name = "tsmiNextBill";
+            this.tsmiNextBill.Text = "下一张出库单(&N)";
+            this.tsmiNextBill.Click += new System.EventHandler(this.tsmiNextBill_Click);
             // 
             // xfSplitContainer2
             //
